The colour picker popup only gets the colour under the cursor as a swatch colour. Nobody can read its actual values, and when there is no pixel the swatch falls back to pure red, which looks exactly like a genuinely sampled red. The picker's view model should also offer the current colour as hex, RGB and HSV text, say whether a pixel is really being sampled, and supply a text colour that stays legible on the swatch. With no pixel the texts should be empty. The existing swatch, pixel grid, popup and selection behaviour must stay as they are.

The view model keeps the current pixel in a private field, _currentPixel, and lets the popup see it only through CurrentColor. That property is a Color and nothing more. A view can paint a swatch with it, but it has no ready text for the values, so a user comparing two close shades has to judge by eye. In a colour picker the numbers are a large part of the point.

The second gap sits in the same property. CurrentColor is _currentPixel?.Color() with pure red as the fallback, so the absence of a pixel and a sampled (255, 0, 0) give the same result. As long as the popup shows only a swatch, this is a small oddity. Once text appears beside it, it becomes a false statement: the popup would print red values for a pixel that does not exist. The readout therefore needs to know whether there is a pixel, and a view needs to know it too.

A missing pixel does not happen only when the popup is hidden. The incoming matrix may hold null entries, which the Pixels list shows as the dark grey _defaultColor. If the middle entry is one of those, _currentPixel is null while the popup is open, the grid shows dark grey in the middle, and CurrentColor says red. I leave both colours alone, because existing bindings may rely on them, and expose HasCurrentPixel so that a view can tell the cases apart.

I considered leaving the formatting to value converters on the view side. They would receive only the Color, so they would inherit the red ambiguity and need a second input to resolve it. The view model already holds the pixel and already decides when it changes, so the text belongs next to that decision. It can also be checked there without building any visual tree.

The natural hook is the end of UpdateCurrentPixel, where CurrentColor is announced. HidePopup calls it after clearing IsPopupVisible, and the documentation of the matrix callback says it recomputes the current pixel too, so one call to UpdateColorReadout there follows both paths. I keep the unconditional notification for CurrentColor exactly where it is and refresh the readout right after it, so existing bindings are told in the same way as before.

The new properties use the pattern the class already has for Pixels: a backing field, a comparison and a notification only on a real change. Strings compare by content, so a cursor resting on a flat area does not make the text bindings refresh with every matrix. The setters are private, because the values are derived and nothing outside has any business writing them.

Init also has to call UpdateColorReadout. Without that, the three texts would be null and the foreground would be a default, fully transparent Color until the first update. With the call, a fresh instance starts with HasCurrentPixel false, three empty strings and a foreground chosen for the red fallback. The call is safe at that point, since it needs only the current pixel, which is still null, and the field initialisers, which have already run.

For hex and RGB I use only the three colour channels. The swatch describes an image pixel, and an alpha pair in the hex form would probably confuse more than it helps. The hex text pads every channel to two digits, so a channel of 5 reads as 05 and the text always has seven characters including the hash sign.

HSV needs more care. Saturation divides by the largest channel, which is zero for black, so black is given saturation 0 explicitly. Hue divides by the spread between the largest and smallest channel, which is zero for every grey, so greys report hue 0. When red is the largest channel and blue exceeds green, the raw hue is negative and has to wrap. I round before wrapping: (255, 0, 1) gives about -0.24 degrees, which rounds to 0, whereas wrapping first would give 359.76 and then print 360. (255, 0, 3) rounds to -1 and correctly becomes 359.

For the text colour on the swatch, a plain average of the channels is tempting but wrong for saturated colours, because green looks far brighter than blue at the same number. I compare the contrast ratios against black and white instead, based on relative luminance. Color already offers linear channel values through ScR, ScG and ScB, so no gamma conversion has to be written by hand. The foreground is also computed for the red fallback, since the swatch still shows that colour when no pixel exists.

Take a current pixel of (200, 30, 30). Under the present lines a binding receives that Color and nothing else. Under the new ones HasCurrentPixel is true and the texts are "#C81E1E", "200, 30, 30" and hue 0 degrees with 85% and 78%. Its luminance is about 0.133, so white reaches a contrast of roughly 5.7 against 3.7 for black, and the foreground is white. Pure red has a luminance of 0.2126, where black wins with about 5.3 against 4.0.

Now take the moment after HidePopup. Today CurrentColor becomes (255, 0, 0), and nothing tells a binding that this is only a fallback. Afterwards CurrentColor is still that red, but HasCurrentPixel is false and the three texts are empty. A sampled pure red keeps HasCurrentPixel true and prints "#FF0000", so the two situations finally differ.

The zoom view model creates this object and calls its show, hide, position, selection and document methods. None of those signatures change, so it keeps compiling and behaving as before. The popup's markup still has to bind the new properties before users see any text, and that is a separate step on the view side. Until then the only extra cost is a little arithmetic and a few short strings per matrix update.

A test should pin down the initial state, a matrix whose middle entry is a known colour while the popup is visible, one whose middle entry is null, and the state after hiding. On the arithmetic side, black, a mid grey, (255, 0, 1) and (255, 0, 3) cover the zero divisions and the hue wrap, while pure red and (200, 30, 30) fix the two sides of the foreground choice. It is also worth asserting that CurrentColor is still announced when the pixel has not changed, because that is the behaviour most easily lost here.

@@ -2,10 +2,12 @@
  * Drives a colour-picker popup over a GL image view. Mouse moves place the popup next to the
  * cursor and pass the cursor position, measured in the GL scene control's coordinates, to a
  * PickerModel. The model sends back a list of ColorData through the callback set in Init. That
- * list becomes the Pixels colour list, and its middle entry becomes the current pixel. Selecting
+ * list becomes the Pixels colour list, and its middle entry becomes the current pixel, whose
+ * colour is also offered as hex, RGB and HSV text with a text colour legible on it. Selecting
  * passes either the click position or, in the Aurora branch, the current pixel to the model, then
  * hides the popup and navigates to the filter preview.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -96,6 +98,24 @@
         private List<ColorData> _pixelsData;
         private ColorData _currentPixel;
 
+        private bool _hasCurrentPixel;
+
+        /// <summary>
+        /// False while CurrentColor shows its fallback instead of the colour of a sampled pixel.
+        /// </summary>
+        public bool HasCurrentPixel
+        {
+            get => _hasCurrentPixel;
+            private set
+            {
+                if (_hasCurrentPixel != value)
+                {
+                    _hasCurrentPixel = value;
+                    RaisePropertyChanged(() => HasCurrentPixel);
+                }
+            }
+        }
+
         private List<Color> _pixels;
 
         /// <summary>
@@ -117,14 +137,97 @@
 
         /// <summary>
         /// Falls back to pure red when there is no current pixel, for example after the popup has
-        /// been hidden.
+        /// been hidden. HasCurrentPixel tells this fallback from a sampled red.
         /// </summary>
         public Color CurrentColor => _currentPixel?.Color() ?? Color.FromRgb(255, 0, 0);
 
+        private string _currentColorHex;
+
+        /// <summary>
+        /// Current colour as "#RRGGBB", or an empty string when there is no current pixel.
+        /// </summary>
+        public string CurrentColorHex
+        {
+            get => _currentColorHex;
+            private set
+            {
+                if (_currentColorHex != value)
+                {
+                    _currentColorHex = value;
+                    RaisePropertyChanged(() => CurrentColorHex);
+                }
+            }
+        }
+
+        private string _currentColorRgb;
+
+        /// <summary>
+        /// Current colour as decimal red, green and blue, or an empty string when there is no
+        /// current pixel.
+        /// </summary>
+        public string CurrentColorRgb
+        {
+            get => _currentColorRgb;
+            private set
+            {
+                if (_currentColorRgb != value)
+                {
+                    _currentColorRgb = value;
+                    RaisePropertyChanged(() => CurrentColorRgb);
+                }
+            }
+        }
+
+        private string _currentColorHsv;
+
+        /// <summary>
+        /// Current colour as hue, saturation and value, or an empty string when there is no
+        /// current pixel.
+        /// </summary>
+        public string CurrentColorHsv
+        {
+            get => _currentColorHsv;
+            private set
+            {
+                if (_currentColorHsv != value)
+                {
+                    _currentColorHsv = value;
+                    RaisePropertyChanged(() => CurrentColorHsv);
+                }
+            }
+        }
+
+        private Color _currentColorForeground;
+
+        /// <summary>
+        /// Black or white, whichever is easier to read on top of CurrentColor.
+        /// </summary>
+        public Color CurrentColorForeground
+        {
+            get => _currentColorForeground;
+            private set
+            {
+                if (_currentColorForeground != value)
+                {
+                    _currentColorForeground = value;
+                    RaisePropertyChanged(() => CurrentColorForeground);
+                }
+            }
+        }
+
         /// <summary>
         /// Dark grey shown in Pixels for null entries of the matrix.
         /// </summary>
         private readonly Color _defaultColor = Color.FromRgb(27, 27, 27);
+
+        /// <summary>Candidates for CurrentColorForeground.</summary>
+        private readonly Color _darkTextColor = Color.FromRgb(0, 0, 0);
+        private readonly Color _lightTextColor = Color.FromRgb(255, 255, 255);
+
+        /// <summary>
+        /// Added to both luminances in a contrast ratio, so that black does not divide by zero.
+        /// </summary>
+        private const double _contrastOffset = 0.05;
 
         public PickerViewModel()
         {
@@ -139,6 +242,9 @@
 
             _pixelsData = new List<ColorData>();
             Pixels = new List<Color>();
+
+            // Gives the readout its "no pixel" values before the first matrix arrives.
+            UpdateColorReadout();
         }
 
         public void ShowPopup()
@@ -150,7 +256,7 @@
         public void HidePopup()
         {
             // Visibility is cleared first so that UpdateCurrentPixel sees a hidden popup, gets -1
-            // and clears the current pixel before the model's updates stop.
+            // and clears the current pixel and its readout before the model's updates stop.
             IsPopupVisible = false;
             UpdateCurrentPixel();
             _pickerModel.StopUpdate();
@@ -182,6 +288,32 @@
             // Raised every time, even when the pixel is unchanged, so CurrentColor bindings
             // refresh after each matrix update.
             RaisePropertyChanged(() => CurrentColor);
+            UpdateColorReadout();
+        }
+
+        /// <summary>
+        /// Brings the texts, the foreground and HasCurrentPixel in line with _currentPixel.
+        /// </summary>
+        private void UpdateColorReadout()
+        {
+            HasCurrentPixel = _currentPixel != null;
+
+            // Chosen for the fallback colour as well, because the swatch still shows it.
+            var color = CurrentColor;
+            CurrentColorForeground = GetReadableForeground(color);
+
+            if (!HasCurrentPixel)
+            {
+                // The fallback colour was never sampled, so its values must not be printed.
+                CurrentColorHex = string.Empty;
+                CurrentColorRgb = string.Empty;
+                CurrentColorHsv = string.Empty;
+                return;
+            }
+
+            CurrentColorHex = $"#{color.R:X2}{color.G:X2}{color.B:X2}";
+            CurrentColorRgb = $"{color.R}, {color.G}, {color.B}";
+            CurrentColorHsv = FormatHsv(color);
         }
 
         public void SelectPixel(MouseButtonEventArgs args)
@@ -260,8 +392,8 @@
         }
 
         /// <summary>
-        /// Replaces the matrix and recomputes the current pixel. It then builds a new colour list
-        /// in the same order, showing null entries as _defaultColor.
+        /// Replaces the matrix and recomputes the current pixel and its readout. It then builds a
+        /// new colour list in the same order, showing null entries as _defaultColor.
         /// </summary>
         private void OnPreviewMatrixDataChanged(List<ColorData> matrix)
         {
@@ -287,5 +419,67 @@
         {
             _pickerModel.ResetDocument();
         }
+
+        /// <summary>
+        /// Picks the text colour with the higher contrast ratio against the background.
+        /// </summary>
+        private Color GetReadableForeground(Color background)
+        {
+            // ScR, ScG and ScB are linear, as relative luminance requires.
+            var luminance = 0.2126 * background.ScR
+                + 0.7152 * background.ScG
+                + 0.0722 * background.ScB;
+
+            var darkContrast = (luminance + _contrastOffset) / _contrastOffset;
+            var lightContrast = (1 + _contrastOffset) / (luminance + _contrastOffset);
+
+            return darkContrast >= lightContrast ? _darkTextColor : _lightTextColor;
+        }
+
+        /// <summary>
+        /// Formats hue in degrees, then saturation and value in percent, as whole numbers:
+        /// (255, 128, 0) gives 30 degrees, 100% and 100%.
+        /// </summary>
+        private static string FormatHsv(Color color)
+        {
+            int max = Math.Max(color.R, Math.Max(color.G, color.B));
+            int min = Math.Min(color.R, Math.Min(color.G, color.B));
+
+            var hue = GetHue(color, max, min);
+            // Black would divide by zero here, so its saturation is set to 0.
+            var saturation = max == 0 ? 0 : ToPercent(max - min, max);
+            var value = ToPercent(max, byte.MaxValue);
+
+            return $"{hue}\u00B0, {saturation}%, {value}%";
+        }
+
+        /// <summary>
+        /// Returns the hue from 0 to 359 degrees. Greys have no hue and give 0.
+        /// </summary>
+        private static int GetHue(Color color, int max, int min)
+        {
+            var delta = max - min;
+
+            if (delta == 0)
+                return 0;
+
+            double sector;
+
+            if (color.R == max)
+                sector = (double)(color.G - color.B) / delta;
+            else if (color.G == max)
+                sector = 2 + (double)(color.B - color.R) / delta;
+            else
+                sector = 4 + (double)(color.R - color.G) / delta;
+
+            // Rounded before wrapping, so that a hue just below zero gives 0 and never 360.
+            var degrees = (int)Math.Round(sector * 60);
+            return degrees < 0 ? degrees + 360 : degrees;
+        }
+
+        private static int ToPercent(int part, int whole)
+        {
+            return (int)Math.Round(100.0 * part / whole);
+        }
     }
 }
